When closing a window is refused, the view model stops looking after it. If the close command runs and the window stays open, later closes are no longer blocked while busy, topmost no longer follows activation, and no replacement window is prepared when it finally closes. A refusal by the window itself is also overwritten whenever the view model is not busy. A refused close should leave the window fully managed, the window's own refusal should stand, and lifecycle handling should always follow the current window, including when a subclass sets another one at any other time.

The trouble starts in the action behind CloseCommand. It takes the current View, calls Close on it, and then removes all five lifecycle handlers from that window: Closing, Closed, Loaded, Activated and Deactivated. It does so unconditionally. But Close is only a request. In WPF any Closing handler can set Cancel, in which case Close returns normally and the window is still on screen. The action never asks which of the two happened.

The command has a guard, since it can execute only while IsBusy is false. That covers the ordinary button click during work, but it does not cover everything. Code that calls Execute directly probably skips the guard, because a command normally leaves that check to the control bound to it. Another Closing handler on the same window can also refuse for reasons of its own, for instance one attached after View_Closing. In both cases the window survives and the view model has let go of it.

The consequences are worse than a missing event. Say IsBusy is true and something executes CloseCommand directly. View_Closing sets e.Cancel to true, the window stays, and then the five handlers go. The user now presses the close button in the title bar while IsBusy is still true. View_Closing is no longer attached, so e.Cancel keeps its initial false and the window closes in the middle of the work, which is exactly what the busy check is there to prevent.

It goes on from there. View_Closed is not attached either, so RegisterViewWhenClosed never runs and View still refers to the closed window. FeedbackViewModel and MainWindowViewModel both override that method to call SetView with a fresh window, so both rely on it being reached. Showing the same view model again would then probably fail, since WPF does not allow a closed window to be shown.

With the new lines the same sequence behaves properly. The command only calls Close and touches no handlers. The first attempt is cancelled and all five handlers stay. The title bar attempt reaches View_Closing, IsBusy is true, e.Cancel becomes true and the window stays open. Once the work ends, the next attempt goes through, View_Closed runs, and the subclass gets its chance to supply a new window.

The detaching in the command is also redundant when the close succeeds. WPF raises Closed before Close returns, and View_Closed already removes the handlers from the window before it asks for a replacement. The only case where the command's own removal has a visible effect after a successful close is when no replacement was supplied, because View_Closed then subscribes to the closed window again. I would rather not create that leftover in the first place than keep a second place that cleans it up.

I considered keeping the removal in the command and making it conditional, by checking after Close whether the window is still loaded or whether View has changed. Neither is a good signal. A subclass that supplies no replacement leaves View unchanged after a real close, and a window that was never shown is not loaded to begin with. Closed is the event that says precisely that the window is gone, so it should be the one that releases a closed window.

There is a second way a refusal goes wrong, in View_Closing itself. It assigns e.Cancel = IsBusy, which answers the question from scratch and discards whatever an earlier handler decided. A window that wires its own Closing handler in its constructor does so before the view model sees it, so its handler runs first. If it sets Cancel to true while IsBusy is false, the assignment turns that back into false and the window closes anyway.

The new form only ever sets Cancel to true, and only when busy. An incoming true with IsBusy false stays true, where it is false today. An incoming false with IsBusy false stays false, and with IsBusy true the result is true whatever came in, just as now. OnViewClosing keeps running in every case, refused or not, because an override may depend on that and nothing about this problem calls for changing it.

SetView is the remaining gap. At present it only assigns View, and the handlers reach a new window solely because View_Closed subscribes again after RegisterViewWhenClosed returns. A subclass that called SetView at any other moment would have a current window with no handlers and a former window that still has them. If that former window then closed, View_Closed would detach from the new View and let the subclass replace a window that is still in use. Making SetView carry the handlers along closes this and also makes the subscription in View_Closed unnecessary.

So that the five subscriptions are written once each way, I want one method that attaches them and one that removes them. SetView detaches from the old window, assigns, and attaches to the new one. Passing the same window again ends with each handler attached once. SetView accepts null today without throwing, so I check for null on both sides. The constructor assigns View and attaches directly, so a null window there still fails at once on the first subscription, as it does today.

In View_Closed I detach from the sender rather than from View. They are normally the same window, but the sender is by definition the one that closed, and if another Closed handler has already set a new current window, detaching from View would strip the wrong one. After RegisterViewWhenClosed, assigning DataContext and calling OnViewClosed stay in the same order. When a subclass supplies nothing, the closed window remains the View and simply has no handlers, which loses nothing since it will not open again.

For subclasses the compatible part matters most. Both known ones call SetView from RegisterViewWhenClosed, and there the handlers end up on the new window exactly as before, only slightly earlier, during the SetView call instead of after the method returns. Nothing is shown in between, so no event should be missed. One thing does need checking: if either window already refuses closing in its own handler, that refusal has been ineffective while the view model was idle and will now take hold.

Tests need an STA thread and a small subclass that counts its hook calls. One should execute the command directly while busy, assert the window is still open, then call Close again and assert it is still refused. One should attach a cancelling handler before constructing the view model and assert that an idle close leaves the window open, and that removing the handler lets the next close reach OnViewClosed exactly once. A last one should call SetView outside a close and assert that only the new window's closing reaches the view model.

@@ -2,8 +2,9 @@
  * Base view model that owns one window at a time. It hooks the window's lifecycle events, blocks
  * closing and the close command while busy, keeps the window topmost only while it is active, and
  * shows it as a centred modal dialog. When the window closes, subclasses can replace it through
- * RegisterViewWhenClosed. The handlers then move to the current window, which gets this view model
- * as its DataContext, so the same view model can be shown again.
+ * RegisterViewWhenClosed, and the current window then gets this view model as its DataContext, so
+ * the same view model can be shown again. The handlers always belong to the current window: SetView
+ * moves them, and a close that is refused leaves them in place.
  */
 using Privora.Corelib.Common.HotBase;
 using System;
@@ -22,24 +23,15 @@
         protected ViewModelBase(Window view)
         {
             CanElementBeEnabled = true;
-            SetView(view);
-            View.Closing += View_Closing;
-            View.Closed += View_Closed;
-            View.Loaded += View_Loaded;
-            View.Activated += View_Activated;
-            View.Deactivated += View_Deactivated;
+            View = view;
+            AttachViewHandlers(view);
             // The command can execute only while not busy, and ObservesProperty re-evaluates that
             // whenever IsBusy changes.
             CloseCommand = new HotCommand(() =>
             {
-                // Closing swaps in a new view (View_Closed), so the closed one is unhooked here.
-                var view = View;
-                view?.Close();
-                view.Closing -= View_Closing;
-                view.Closed -= View_Closed;
-                view.Loaded -= View_Loaded;
-                view.Activated -= View_Activated;
-                view.Deactivated -= View_Deactivated;
+                // Close is only a request and may be refused, so the handlers are not touched here.
+                // View_Closed releases them once the window has really closed.
+                View?.Close();
             }, () => !IsBusy).ObservesProperty(() => IsBusy);
         }
 
@@ -124,9 +116,20 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given window the current one. The lifecycle handlers leave the previous window
+        /// and are attached to the new one, so this can be called at any time and not only from
+        /// RegisterViewWhenClosed.
+        /// </summary>
         protected void SetView(Window view)
         {
+            if (!(View is null))
+                DetachViewHandlers(View);
+
             View = view;
+
+            if (!(View is null))
+                AttachViewHandlers(View);
         }
 
         protected void SetViewDataContext(object dataContext)
@@ -140,22 +143,12 @@
 
         private void View_Closed(object sender, EventArgs e)
         {
-            // Handlers are removed before RegisterViewWhenClosed runs. If it calls SetView with a
-            // new window, the re-subscription below attaches to that window and none stay on the
-            // closed one.
-            View.Closing -= View_Closing;
-            View.Closed -= View_Closed;
-            View.Loaded -= View_Loaded;
-            View.Activated -= View_Activated;
-            View.Deactivated -= View_Deactivated;
+            // This is the only place that releases a window because it closed. The sender is used
+            // because View may already be another window. If RegisterViewWhenClosed calls SetView,
+            // that call attaches the handlers to the new window.
+            DetachViewHandlers((Window)sender);
 
             RegisterViewWhenClosed();
-
-            View.Closing += View_Closing;
-            View.Closed += View_Closed;
-            View.Loaded += View_Loaded;
-            View.Activated += View_Activated;
-            View.Deactivated += View_Deactivated;
 
             View.DataContext = this;
             OnViewClosed();
@@ -163,9 +156,11 @@
 
         private void View_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling while busy keeps the window open, and OnViewClosing still runs either
-            // way.
-            e.Cancel = IsBusy;
+            // Cancelling while busy keeps the window open. A cancel set by an earlier handler is
+            // kept, so being busy can only add a refusal and never lift one. OnViewClosing still
+            // runs either way.
+            if (IsBusy)
+                e.Cancel = true;
             OnViewClosing();
         }
 
@@ -186,6 +181,32 @@
         private void View_Deactivated(object sender, EventArgs e)
         {
             View.Topmost = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the lifecycle events of a window that becomes the current one. Every
+        /// handler attached here must also be removed in DetachViewHandlers.
+        /// </summary>
+        private void AttachViewHandlers(Window view)
+        {
+            view.Closing += View_Closing;
+            view.Closed += View_Closed;
+            view.Loaded += View_Loaded;
+            view.Activated += View_Activated;
+            view.Deactivated += View_Deactivated;
+        }
+
+        /// <summary>
+        /// Releases a window that has closed or is no longer the current one. Calling it for a
+        /// window without these handlers does nothing.
+        /// </summary>
+        private void DetachViewHandlers(Window view)
+        {
+            view.Closing -= View_Closing;
+            view.Closed -= View_Closed;
+            view.Loaded -= View_Loaded;
+            view.Activated -= View_Activated;
+            view.Deactivated -= View_Deactivated;
         }
 
         #endregion Private Methods
